The balance view shows its total with exactly two decimals, so a small or finely graded balance is silently rounded: a total of 0.004 looks like zero. Readers need a way to see the digits the rounding hides, on the total itself, as hover text. The displayed total must stay as it is, and totals that two decimals already show in full should get no hover text.

The total goes into lblResult.Content through result.ToString("N02", ...) with the thread's current culture. That is a good headline figure, but it is also the only form in which this label gives the number, and nothing tells the reader that digits were dropped. For a balance check that matters, because a remainder of 0.004 and a true zero are different answers that can look the same.

Showing more decimals in the label itself would change what every user sees today and would make ordinary amounts noisier. A setting for the number of decimals would need someone to set it, and this control is registered by type as the task pane for balance queries, so there is probably no natural place to do so. A tooltip on lblResult costs no extra balance call, because result is already at hand, and it leaves the label text alone. I set it right beside the content on every refresh, with null when there is nothing to add, so a tooltip from an earlier total cannot linger next to a new one.

The delicate part is deciding when digits are hidden. Comparing the double with its rounded self would react to floating-point noise: a sum that lands on 1234.5600000000002 would get a pointless tooltip. Instead I format the value with the custom pattern "0.00######", which works from fifteen significant digits and drops trailing zeros, and count the decimals that remain. I use the invariant culture for that step, so the search for the point does not depend on the user's separator. The visible text is then produced with the same "N" format family and current culture as the label, so grouping, separators and the negative sign follow the same conventions. This needs System.Globalization for CultureInfo.

With US English settings, 1234.5678 shows 1,234.57 today and no further detail from this code. Afterwards the label still reads 1,234.57 and the tooltip reads 1,234.5678. A total of 0.004 keeps its label 0.00 and gains the tooltip 0.004. A total of 1234.5 keeps 1,234.50 and gets no tooltip, since the pattern leaves just two decimals. NaN and the infinities contain no point in their invariant text, so they also get none.

There is a limit: the pattern stops at eight decimals, so a remainder far below that still looks like zero, and for very large totals the fifteen digits leave fewer decimals. I accept both, as digits beyond them are mostly noise in a double. The values handed to PopulateCalculationNode are untouched; how the tree formats them is a separate matter. A test should pin down 1234.5678, 1234.5, 1234.5600000000002, a negative such as -0.004, and NaN, plus a culture with a decimal comma. It should also refresh from a total with hidden digits to one without, and check that the tooltip is cleared.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Threading;
 using System.Windows;
@@ -132,6 +133,8 @@
 
                 // Balance calculation
                 this.lblResult.Content = result.ToString("N02", Thread.CurrentThread.CurrentCulture);
+                // Null removes the tooltip of an earlier total that had hidden decimals.
+                this.lblResult.ToolTip = GetHiddenDecimalsText(result);
             }
         }
 
@@ -315,6 +318,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Text of the balance with the decimals that the two-decimal result label rounds away,
+        /// or null when the label already shows the whole balance.
+        /// </summary>
+        /// <param name="balance"></param>
+        /// <returns></returns>
+        private static string GetHiddenDecimalsText(double balance)
+        {
+            // The custom format keeps 15 significant digits, so floating-point noise such as
+            // 1234.5600000000002 does not count as hidden decimals. Trailing zeros are dropped.
+            string digits = balance.ToString("0.00######", CultureInfo.InvariantCulture);
+            int point = digits.IndexOf('.');
+            int decimals = digits.Length - point - 1;
+
+            // NaN and the infinities have no decimal point and nothing to add.
+            if (point < 0 || decimals <= 2)
+            {
+                return null;
+            }
+
+            // Same number style and culture as the label, only with more decimals.
+            // For example, 1234.5678 gives "1,234.5678" where the label shows "1,234.57".
+            return balance.ToString("N" + decimals, Thread.CurrentThread.CurrentCulture);
+        }
+
         #region Implementation of IAtlasContentControlBase
 
         /// <summary>
